The report reason row repeats itself in ways that make it easy to break. The title and description labels are set up by two near-identical runs of statements, the localization key prefix is written out twice, and the check for a label with no text appears three times with differing fallback heights. Anyone adjusting one copy can miss another and leave the two labels, or the row size and its layout, out of step. State each of these rules once. Rows must look, measure and behave exactly as they do today, including the different empty-title heights in layout and sizing.

The constructor builds two labels, mReasonName and mReasonDesc, through the same six steps: create an FLabel with "DefaultStyle" and an empty string, set its colour, parent it to mContainer, turn on Wrap, call ShrinkToFitContainer, then assign the localized text. Only three things really vary: the numeric size (48f against 36f), the colour name ("UITitle" against "UIBody"), and the localization key. Everything else is a copy that has to be kept in step by hand.

The key is a smaller case of the same thing. The title uses "PageReportUser.ReportReason.{0}" and the description uses that same pattern followed by ".Details". The relationship between them is stated in a comment but not in the code. If the prefix ever moves, both format strings have to move together, and a slip would leave one label looking up a key that probably does not exist.

The third repetition is measurement. Layout and RefreshItemSize both ask whether a label has text, and use TextHeight if it does or a fixed number if it does not. That question is written once in Layout for the title and twice in RefreshItemSize, once per label. The rule is the same each time; only the fallback differs, 32 in Layout and 0 in RefreshItemSize. RefreshItemSize then accumulates into itemHeight through several statements for what is a sum of three terms.

I want one routine that builds a label from the three varying values, and one that returns a label's height given the fallback to use when it is empty. The constructor then forms the reason key once and appends ".Details" for the description. For a reason whose name prints as Spam, the title key is "PageReportUser.ReportReason.Spam" and the description key is "PageReportUser.ReportReason.Spam.Details", the same strings the two format calls give now.

The order of steps inside the label routine matters. Today the text is assigned last, after the parent, wrapping and ShrinkToFitContainer are in place, and FLabel may well react to each of those as it happens. I keep the sequence exactly, instead of passing the localized text straight to the FLabel constructor, which would be shorter but could change how the label first measures itself. The title is still built before the description, and both still come after mDescBackground has been parented, so the order in which children join mContainer does not move either.

The fallback has to be an argument and not a constant inside the height routine. The comment in Layout says outright that an empty title falls back to 32 there while RefreshItemSize counts it as 0. It is tempting to settle on one number while I am here, but that would change either the row height or where the description sits, and this work is meant to change no result. Keeping the number at each call leaves the difference in plain sight, and the existing comment stays true.

Take a row with a description height of 90 and a title height of 48. Now, RefreshItemSize starts itemHeight at 0, adds 90, then 48, then 8, and arrives at 146. Afterwards it computes 90 plus 48 plus 8 in a single expression, again 146. Layout takes 48 for the title in both versions, so the description gets size.y minus 48, which is 98 when the size is that ItemSize. I add the description before the title, as today, so even the floating-point order is the same.

Now take an empty title with the description still at 90. RefreshItemSize gives 90 plus 0 plus 8, so 98, before and after. Layout uses 32 for the title and leaves the description 98 minus 32, so 66, before and after. An empty description counts as 0 in the row height either way. These cases are where a careless merge of the two fallbacks would show, which is why I work them through separately.

The existing surface stays as it is. FPageReportReason constructs one entry per reason, calls RefreshItemSize on it and attaches the click and pick callbacks; none of those signatures move. The two new routines are protected, in keeping with the handlers and fields here. The one that builds labels has to be an instance method because it parents to mContainer, while the height one needs no instance state and can be static. I would still check that FUIScrollListItem has no members with the same names, since a clash would produce a hiding warning.

A test, if the UI classes can be constructed in one, should pin the row height for both labels filled, for an empty title and for an empty description, along with the title height of 32 that Layout uses when there is no title text. It should also confirm that each label carries its own size and colour and the text for its own key, since swapping the arguments of the two calls is the likeliest mistake in this kind of consolidation.

@@ -41,21 +41,11 @@
         mDescBackground = new FSlicedSprite(Name + ".DescBackground", "DialogBackground001.png");
         mDescBackground.SetParent(mContainer);
 
-        mReasonName = new FLabel("DefaultStyle", string.Empty, 48f);
-        mReasonName.Color = FColorNames.Get("UITitle");
-        mReasonName.SetParent(mContainer);
-        mReasonName.Wrap = true;
-        mReasonName.ShrinkToFitContainer();
         // The key has the same form FPageReportUser uses for its reason button, so the picked
         // row's title matches the button text. The description key adds ".Details".
-        mReasonName.Text = FLoc.GetString(string.Format("PageReportUser.ReportReason.{0}", reportReason));
-
-        mReasonDesc = new FLabel("DefaultStyle", string.Empty, 36f);
-        mReasonDesc.Color = FColorNames.Get("UIBody");
-        mReasonDesc.SetParent(mContainer);
-        mReasonDesc.Wrap = true;
-        mReasonDesc.ShrinkToFitContainer();
-        mReasonDesc.Text = FLoc.GetString(string.Format("PageReportUser.ReportReason.{0}.Details", reportReason));
+        string reasonKey = string.Format("PageReportUser.ReportReason.{0}", reportReason);
+        mReasonName = CreateReasonLabel(48f, "UITitle", reasonKey);
+        mReasonDesc = CreateReasonLabel(36f, "UIBody", reasonKey + ".Details");
 
         // Sized at construction, so the row has an ItemSize before FPageReportReason refreshes it.
         RefreshItemSize();
@@ -66,15 +56,26 @@
         mDescBackground.DockInside(mContainer, InnerDock.Center, size);
         mCollider.DockInside(mContainer, InnerDock.Center, size);
         // An empty title falls back to 32 here, while RefreshItemSize counts it as 0.
-        float reasonNameHeight = 32f;
-        if(!string.IsNullOrEmpty(mReasonName.Text)) {
-            reasonNameHeight = mReasonName.TextHeight;
-        }
+        float reasonNameHeight = GetLabelHeight(mReasonName, 32f);
         mReasonName.DockInside(mDescBackground, InnerDock.Top, size.x - 8f, reasonNameHeight, 0f, -4f);
         // The description sits directly under the title and takes the rest of the height, size.y
         // minus the title height.
         mReasonDesc.DockOutside(mReasonName, OuterDock.Bottom, size.x - 8f, size.y - reasonNameHeight);
         MarkDirtyRecursive();
+    }
+
+    /// <summary>
+    /// Builds one of the row's wrapped labels inside the container. The text is assigned last, once
+    /// the label has its parent and its wrapping and shrinking are set up.
+    /// </summary>
+    protected FLabel CreateReasonLabel(float textSize, string colorName, string textKey) {
+        FLabel label = new FLabel("DefaultStyle", string.Empty, textSize);
+        label.Color = FColorNames.Get(colorName);
+        label.SetParent(mContainer);
+        label.Wrap = true;
+        label.ShrinkToFitContainer();
+        label.Text = FLoc.GetString(textKey);
+        return label;
     }
 
     protected void HandleRelease(FUICollider collider, FTouch touch) {
@@ -110,6 +111,16 @@
         mPickEvent += a;
     }
 
+    /// <summary>
+    /// Returns the label's text height, or emptyHeight when the label has no text.
+    /// </summary>
+    protected static float GetLabelHeight(FLabel label, float emptyHeight) {
+        if(string.IsNullOrEmpty(label.Text)) {
+            return emptyHeight;
+        }
+        return label.TextHeight;
+    }
+
     public override void Layout() {
         Layout(ItemSize);
     }
@@ -125,21 +136,11 @@
     }
 
     public void RefreshItemSize() {
-        float reasonDescHeight = 0f;
-        if(!string.IsNullOrEmpty(mReasonDesc.Text)) {
-            reasonDescHeight = mReasonDesc.TextHeight;
-        }
-        float reasonNameHeight = 0f;
-        if(!string.IsNullOrEmpty(mReasonName.Text)) {
-            reasonNameHeight = mReasonName.TextHeight;
-        }
-
-        float itemHeight = 0f;
-        itemHeight += reasonDescHeight;
-        itemHeight += reasonNameHeight;
+        float reasonDescHeight = GetLabelHeight(mReasonDesc, 0f);
+        float reasonNameHeight = GetLabelHeight(mReasonName, 0f);
         // Height is the description plus the title plus 8. For example, text heights of 90 and 48
         // give 146, and the width is fixed at 622.
-        itemHeight += 8;
+        float itemHeight = reasonDescHeight + reasonNameHeight + 8f;
 
         ItemSize = new Vector2(FPageReportReason.cListEntrySize.x, itemHeight);
     }
